Once lowered, the fryer basket stays in the oil until the player taps it again, so a kitchen that wants a forgiving or timed fryer has no way to get one. Let a basket be set up in the inspector to come up by itself after a chosen number of seconds, behaving just like a tapped raise. Baskets without that setting must work as they do today.

Today the only thing that raises the basket is the touch handler. When a tap arrives and `StateUp` is false, it clears `isButtonPshd`, stops the smoke, sets `StateUp` to true, starts `FinishRigid` and plays the basket sound. When `StateUp` is true, the same handler sets it to false, and nothing in `FixedUpdate` ever looks at how long the basket has been down. The handler already stores `Time.time` in `tapTimer` on each accepted tap, just before it decides which way to toggle, so the moment of lowering is already known.

I want a public float, `AutoRaiseSeconds`, with zero meaning off. A timed raise has to do everything a tapped raise does, otherwise the smoke or the button flag could be left on with the basket up. So the five raising statements move into one private `Raise` method, which both the tap branch and the timer call. A coroutine started on lowering would also work, but it would need cancelling whenever the player taps first. Comparing against `tapTimer` in `FixedUpdate` needs no cancelling, because a tapped raise makes `StateUp` true and a later lowering refreshes the time.

Take a basket lowered by a tap at time 20. At present it is still down at 28 and at 45 unless another tap comes. With the setting at 8, the first fixed step at or after 28 sees a difference of at least 8 and raises it, and since `StateUp` is then true the next step does nothing. If the player taps at 24 instead, the tap raises it and the timer never fires. With the default of 0, or any negative value, the condition fails on every step and the basket waits for a tap as before.

The check belongs ahead of the early return for a held touch. `FixedUpdate` does not move the basket while a finger is down, but the frying state has already changed at the press, so the allowed time should run from there too. If the finger outlasts the limit, the state goes up on time and the movement follows after release. `Time.time` also follows the time scale, so a game paused by setting that scale to zero holds the countdown. A tap landing just after the automatic raise will lower the basket again, which is the ordinary toggle, and I leave that rule alone.

Existing code fetches this basket as a singleton and a test taps its `SmallCollider`; neither needs changing with the option off. Tests should pin down that an unset basket stays lowered well past any short wait, that one with a short limit raises once and clears `isButtonPshd`, and that an early tap followed by a new lowering gets the full time again. Whether a very short limit suits the food's own cooking steps still has to be checked when values are chosen.

@@ -13,6 +13,9 @@
 public class DeepFryerBasket : Singleton<DeepFryerBasket> {
 	private MTouch touch;
 	public Collider SmallCollider;
+	// Seconds after the lowering tap at which the basket rises by itself.
+	// Zero or less leaves it down until it is tapped again.
+	public float AutoRaiseSeconds = 0f;
 
 	private Transform trans;
 
@@ -61,12 +64,7 @@
 			this.grabPos = this.trans.position;
 			this.tapTimer = Time.time;
 			if (!this.StateUp) {
-                Singleton<TuigimgiController>.Instance.isButtonPshd = false;
-                Singleton<TuigimgiController>.Instance.Smoke.Stop();
-
-                this.StateUp = true;
-                StartCoroutine("FinishRigid");
-                Singleton<SoriJojulja>.Instance.PlayEffect(Singleton<AlvafenSoriJungsim>.Instance.TouchDeepFryerBasket, 0.3f, -1f);
+                this.Raise();
             } else {
                 this.StateUp = false;
 
@@ -93,7 +91,25 @@
 			this.touch = null;
 		}
 	}
+
+	// Shared by the tap and the automatic raise, so both end the frying in the same way.
+	void Raise () {
+		Singleton<TuigimgiController>.Instance.isButtonPshd = false;
+		Singleton<TuigimgiController>.Instance.Smoke.Stop();
+
+		this.StateUp = true;
+		StartCoroutine("FinishRigid");
+		Singleton<SoriJojulja>.Instance.PlayEffect(Singleton<AlvafenSoriJungsim>.Instance.TouchDeepFryerBasket, 0.3f, -1f);
+	}
+
 	void FixedUpdate () {
+		// While the basket is down, tapTimer holds the time of the tap that lowered it.
+		// A held touch does not stop this countdown, it only delays the movement below.
+		if (!this.StateUp && this.AutoRaiseSeconds > 0f
+			&& Time.time - this.tapTimer >= this.AutoRaiseSeconds) {
+			this.Raise();
+		}
+
 		Vector3 position = this.trans.position;
 		// While a touch is held the basket does not move, and it starts easing after the release.
 		if (this.touch != null) {
